Each HVAC fitting type has one part name category and one matching stock name category, but the class keeps them in two separate lookup tables. The tables agree only because a single helper happens to write both, and the rule for unknown types is spelled out twice. Anyone extending the class has to keep two tables and two lookups in step by hand. Hold the two categories of a fitting type together as one record, and state the unknown-type rule once. Every lookup must return exactly what it returns today, including for types that are not registered.

The class answers one question in two flavours: given a fitting type GUID, which name category does a part get, and which does a stock get. Today that knowledge sits in mPartCategories and mStockCategories, two dictionaries with the same key type and the same value type. The comment on the second one says it has the same keys as the first. That is a promise made in prose; nothing in the declarations holds anyone to it.

What keeps the promise is Add, which calls Add on one dictionary and then on the other with the same typeGUID. As long as every write goes through that helper, the key sets match, so I see no wrong category coming out today. The weakness is structural: a direct write to either dictionary would compile, and a type could then have a part category and silently fall back to its table category as a stock.

The lookups repeat the pattern. OfPart and OfStock each declare a local, call TryGetValue on their own dictionary and return either the found category or tableCategory. The bodies differ only in the dictionary name. The fallback is the part of this class that callers lean on most, so having it written twice means any later adjustment has to be made twice as well, with no help from the compiler if one is missed.

The cause of both is that the real unit of data, the pair of categories belonging to one fitting type, has no representation. Add already receives it whole, as typeGUID, part and stock, and then takes it apart. I want to stop taking it apart: a small private CategoryPair with mPart and mStock, and one dictionary, mCategories, from GUID to pair. A registered type then has both categories because Add builds its row from both of them.

I make CategoryPair a struct with readonly fields and a constructor taking both values. It is a plain value that is never changed after it is built, which suits a dictionary that the header comment describes as written only during type initialization. A class would work too, but it would give a missing row a null to think about and would gain nothing here. Keeping it private nested leaves the internal surface of the class as it is.

For the fallback I add a private Find that returns the registered row, or, when there is none, a pair whose two sides are both tableCategory. OfPart then returns mPart of the result and OfStock returns mStock. Filling both sides with the same value looks odd at first, but each public method reads only one side, and the value on that side is precisely what its own caller passed. The rule for unknown types is then stated in one place.

I consider leaving the two dictionaries alone and only sharing the lookup through a helper that takes the dictionary as an argument. That would remove the repeated conditional, but the key sets would still agree by convention only, which is the larger of the two problems. Going the other way, replacing the registration calls with some other kind of table would touch every registered type for no benefit. Add keeps its signature, so the 37 registrations that the header comment mentions stay as they are.

Take a registered type first. OfStock(HVACConstants.mCapGUID, NAM_Category.HVACStocks) finds the cap in mStockCategories today and returns HVACStocksCap, as the comment on OfStock says. With the single dictionary, Find returns the row for the cap, whose mStock is the stock value handed to Add, so the answer is again HVACStocksCap. The HVACStocks argument plays no role in either version.

Now take a GUID that is not registered, with the same HVACStocks argument. Today TryGetValue returns false and the conditional yields tableCategory, so the result is HVACStocks. In the new form Find gets false too and builds a pair of HVACStocks and HVACStocks, and OfStock reads mStock, which is HVACStocks. The default pair that TryGetValue leaves in the out variable on a miss is never read, so no zero category can leak out.

Registering the same GUID twice is the remaining edge case. At present the second call fails in mPartCategories.Add, before the stock dictionary is reached. With one dictionary it fails in mCategories.Add, which is the same kind of call on the same kind of key, so the duplicate is still refused while the type initializes. The remark above the static constructor, that Dictionary.Add throws on a duplicate key, therefore remains true and needs no new wording.

Callers should notice nothing. The part side calls OfPart with part.eStockTypeGUID, and the stock side calls OfStock with table categories such as HVACStocksBranches, HVACStocksTransitions, HVACStocksElbows and HVACStocks; names, parameters and return types all stay. Several comments do become false, though: the header speaks of both dictionaries and of each method's own one, the summary of Add explains why two key sets agree, and the summary of OfStock mentions the stock dictionary. They have to describe the single row instead.

A test should pin down both sides of a registered type, because the one new mistake this shape allows is swapping part and stock, either in the constructor of the pair or in the field a method reads. Asking OfPart and OfStock for the same GUID and expecting a parts category from one and a stocks category from the other catches that. A second check should pass an unregistered GUID with two different table categories and expect each to come back unchanged from both methods, which proves the fallback follows the argument and not a fixed value.

@@ -1,10 +1,10 @@
 /*
  * Maps each HVAC fitting type GUID from HVACConstants to two name categories, one for parts and
  * one for stocks, so a part and a stock of the same fitting get parallel categories. The static
- * constructor registers 37 types through Add, which writes the same key into both dictionaries.
- * OfPart and OfStock then look a type up in their own dictionary. They fall back to the table
- * category the caller passes when the type is not registered. The dictionaries are written only
- * during type initialization and only read afterwards.
+ * constructor registers 37 types through Add, which stores both categories of a type as one row.
+ * OfPart and OfStock then look that row up and each return their own side of it. They fall back
+ * to the table category the caller passes when the type is not registered. The dictionary is
+ * written only during type initialization and only read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,32 @@
     internal static class HVACNameCategories
     {
         /// <summary>
-        /// Keyed by fitting type GUID; holds the category used when naming parts.
+        /// The two name categories of one fitting type, held together as one row of the
+        /// dictionary below.
         /// </summary>
-        private static readonly Dictionary<Guid, NAM_Category> mPartCategories = new Dictionary<Guid, NAM_Category>();
+        private struct CategoryPair
+        {
+            /// <summary>
+            /// The category used when naming parts.
+            /// </summary>
+            internal readonly NAM_Category mPart;
+            /// <summary>
+            /// The category used when naming stocks.
+            /// </summary>
+            internal readonly NAM_Category mStock;
+
+            internal CategoryPair(NAM_Category part, NAM_Category stock)
+            {
+                mPart = part;
+                mStock = stock;
+            }
+        }
+
         /// <summary>
-        /// Same keys as mPartCategories, holding the category used when naming stocks.
+        /// Keyed by fitting type GUID; one row per registered type, holding its part and its stock
+        /// category.
         /// </summary>
-        private static readonly Dictionary<Guid, NAM_Category> mStockCategories = new Dictionary<Guid, NAM_Category>();
+        private static readonly Dictionary<Guid, CategoryPair> mCategories = new Dictionary<Guid, CategoryPair>();
 
         /// <summary>
         /// Dictionary.Add throws on a duplicate key. If two of these HVACConstants GUIDs were
@@ -78,13 +97,23 @@
         }
 
         /// <summary>
-        /// Both dictionaries are written in the same call, so they always hold the same key set: a
-        /// type is registered in both or in neither.
+        /// Stores both categories of a type as a single row, so a registered type always has a part
+        /// and a stock category.
         /// </summary>
         private static void Add(Guid typeGUID, NAM_Category part, NAM_Category stock)
         {
-            mPartCategories.Add(typeGUID, part);
-            mStockCategories.Add(typeGUID, stock);
+            mCategories.Add(typeGUID, new CategoryPair(part, stock));
+        }
+
+        /// <summary>
+        /// Returns the row of a registered type. For any other type both sides of the returned pair
+        /// are tableCategory, so the caller gets its own table category back whichever side it
+        /// reads.
+        /// </summary>
+        private static CategoryPair Find(Guid typeGUID, NAM_Category tableCategory)
+        {
+            CategoryPair pair;
+            return mCategories.TryGetValue(typeGUID, out pair) ? pair : new CategoryPair(tableCategory, tableCategory);
         }
 
         /// <summary>
@@ -94,18 +123,16 @@
         /// </summary>
         internal static NAM_Category OfPart(Guid typeGUID, NAM_Category tableCategory)
         {
-            NAM_Category category;
-            return mPartCategories.TryGetValue(typeGUID, out category) ? category : tableCategory;
+            return Find(typeGUID, tableCategory).mPart;
         }
 
         /// <summary>
-        /// Same rule over the stock dictionary. OfStock(HVACConstants.mCapGUID, c) gives
+        /// Same rule for the stock side of the row. OfStock(HVACConstants.mCapGUID, c) gives
         /// HVACStocksCap, and an unregistered GUID gives c.
         /// </summary>
         internal static NAM_Category OfStock(Guid typeGUID, NAM_Category tableCategory)
         {
-            NAM_Category category;
-            return mStockCategories.TryGetValue(typeGUID, out category) ? category : tableCategory;
+            return Find(typeGUID, tableCategory).mStock;
         }
     }
 }
